The wording of the date range description spells out the same zero, singular and plural rules twice, once for years and once for days, in dense nested conditionals. State those rules once so the two parts cannot drift apart. The resulting text must stay exactly as it is.

The description is put together from yearsWord and daysWord, and each is built by its own nested conditional: empty for zero, a fixed literal for one, a String.Format call for anything else. The rule is the same both times. Only the noun differs, plus one detail that is easy to miss: the year literals end in a space and the day literals do not. Anyone adjusting the wording has to change four literals across two long lines and notice that space.

I want one private static helper that takes the count, the singular noun and a suffix. It returns an empty string for zero and otherwise joins the number, the noun, an "s" unless the count is one, and the suffix. The suffix is a parameter because the space has to vanish together with the year part when there are no full years. Joining the two words with a space, or trimming the result, would be neater, but it would alter the text for whole-year spans, and the form that displays DateRangeDescription after "Term: " gets that text as it is. A short comment at the call site records why the space travels with the years.

Take 400 days: years is 1 and days is 35. The present lines give "1 year " and "35 days", so "1 year 35 days", and the helper yields the same two pieces. For 730 days, years is 2 and days is 0, so both forms give "2 years " with the trailing space. A zero-day span stays empty, since both counts return early. A negative count would not equal one, so it takes the plural in both forms.

The arithmetic on totalDays and the return formulas need no change. Because the helper is private, a test should go through DateRangeDescription and pin spans of 0, 1, 35, 365, 366, 400 and 730 days, with the trailing space at 365 and 730 asserted explicitly.

@@ -282,8 +282,10 @@
             int years = totalDays/365;
             int days = totalDays%365;
             // A zero-day span leaves the description empty.
-            string yearsWord = years == 0 ? string.Empty : (years == 1 ? "1 year " : String.Format("{0} years ", years));
-            string daysWord = days == 0 ? string.Empty : (days == 1 ? "1 day" : String.Format("{0} days", days));
+            // The separating space belongs to the year part, so it disappears together with it and
+            // a span of whole years ends in a space.
+            string yearsWord = FormatUnitCount(years, "year", " ");
+            string daysWord = FormatUnitCount(days, "day", string.Empty);
             _dateRangeDescription = yearsWord + daysWord;
 
             // The annual rate is spread geometrically: at 10% a year the daily return is about
@@ -292,6 +294,17 @@
             _monthlyReturn = Math.Pow(1 + _annualReturn, (double)1/12) - 1;
             // Compounds the daily rate over the exact span, fractional days included.
             _totalReturn = Math.Pow(1 + _dailyReturn, timeSpan.TotalDays) - 1;
+        }
+
+        /// <summary>
+        /// Words one part of the span, for example "1 day" or "35 days", followed by the suffix.
+        /// A count of zero gives an empty text without the suffix.
+        /// </summary>
+        private static string FormatUnitCount(int count, string unit, string suffix)
+        {
+            if (count == 0) return string.Empty;
+            string plural = count == 1 ? string.Empty : "s";
+            return String.Format("{0} {1}{2}{3}", count, unit, plural, suffix);
         }
 
         #endregion
